When a bit field is used without a parent register, the error does not say which field is at fault, and reading TunerAccess fails with a bare null reference. Rejected assignments to Value or Reg also stick despite the exception. Errors should name the field and the failed operation, rejected assignments should leave the field unchanged, and code that catches ArgumentException should keep working.

A bit field only makes sense once it belongs to a register, and the code already enforces that, but late and vaguely. The check sits in UpdateParentRegValue, which runs after the setters have stored their new state. Both the Value setter and the Reg setter end up at the same throw, with the fixed text "Parent register is not yet assigned". A register map creates many fields, so that text leaves whoever reads it to work out from the stack trace which field was involved. For a null Reg it is also misleading, because the register isn't late, it is being replaced with nothing. TunerAccess has no check at all and dereferences m_parent directly, so the same mistake there surfaces as a NullReferenceException.

The late check has a second effect. Take an unattached field named POS_JITTER_FILTER and set Value to 1. Today m_value becomes 1, then the ArgumentException is thrown, and reading Value afterwards returns 1 although the write was refused. If the field is attached later, that refused 1 is pushed into the register. With the check moved ahead of the store, Value keeps what it held before, and the message reads "Parent register is not yet assigned for bit field 'POS_JITTER_FILTER'; set Reg before setting Value". Likewise, assigning null to Reg on an attached field currently drops the register and then throws. Under the new lines it throws first and the field stays attached where it was.

I could simply add the name to the existing message in UpdateParentRegValue, but that would leave both the stale state and the TunerAccess case alone. Restoring the old value in a catch block would be clumsier than checking first. So one small private check serves Value and TunerAccess, taking a phrase for the attempted operation, and the Reg setter tests its own argument because its fault is a different one. Once both setters have checked, UpdateParentRegValue has nothing left to guard and only does the masked write.

On exception types, I keep ArgumentException for a missing register, even though InvalidOperationException would describe it better, since existing handlers may depend on it. A null Reg becomes ArgumentNullException, which derives from ArgumentException, so those handlers still catch it. TunerAccess moves from NullReferenceException to ArgumentException, and I accept that difference because it is the point of the change. The old message text survives as the opening words for Value, though anything comparing the whole string would notice.

The normal path is untouched: CyRegister assigns itself to a field's Reg, and the field's current value is still pushed into it through the same ApplyMask call. Value also still stores before it updates the register, which matters because the register probably writes back into its fields. A test should pin down that a refused Value write leaves Value as it was, that a null Reg leaves the earlier register in place, that reading TunerAccess unattached throws ArgumentException, and that each message contains the field's name.

@@ -65,9 +65,15 @@
             get { return m_parent; }
             set
             {
+                if (value == null)
+                {
+                    // Checked first so that a rejected assignment keeps the current register.
+                    throw new ArgumentNullException("value",
+                        string.Format("Bit field '{0}' cannot be attached to a null register", m_name));
+                }
+
                 m_parent = value;
-                // Attaching pushes the field's current value into the register; assigning null
-                // throws.
+                // Attaching pushes the field's current value into the register.
                 UpdateParentRegValue();
             }
         }
@@ -79,7 +85,11 @@
 
         public CyEAccess TunerAccess
         {
-            get { return m_parent.HostAccess; }
+            get
+            {
+                CheckParentAssigned("reading TunerAccess");
+                return m_parent.HostAccess;
+            }
         }
 
         public virtual uint Value
@@ -87,20 +97,25 @@
             get { return m_value; }
             set
             {
+                // Checked first so that a rejected write leaves the stored value as it was.
+                CheckParentAssigned("setting Value");
                 m_value = value;
                 UpdateParentRegValue();
             }
         }
 
-        private void UpdateParentRegValue()
+        private void CheckParentAssigned(string operation)
         {
             if (m_parent == null)
             {
-                // Raised by any Value write made before a register is attached, and by assigning a
-                // null Reg.
-                throw new ArgumentException("Parent register is not yet assigned");
+                throw new ArgumentException(string.Format(
+                    "Parent register is not yet assigned for bit field '{0}'; set Reg before {1}",
+                    m_name, operation));
             }
+        }
 
+        private void UpdateParentRegValue()
+        {
             m_parent.Value = CyBitUtils.ApplyMask(m_parent.Value, m_value, m_startBit, m_bitCount);
         }
 
